The grand-total handler wraps what is really a simple "only for invoice- or payment-completed orders" check in a switch statement. The switch has two stacked cases, no default, a variable declared inside a case section and a `break` after the last call. A comment is needed just to explain that every other status silently does nothing. The three one-call handlers next to it each spend four lines on a single awaited delegation. The handlers should read as straight-line code with explicit early exits. Which orders adjust the contract balance, and with which values, must not change.

Today the `GrandTotalChangedEvent` handler fetches the order status and switches on it. The two cases `ServiceOrderStatus.InvoiceCompleted` and `ServiceOrderStatus.PaymentCompleted` are stacked over one section. That section looks up the service contract id, returns early when it has no value, and otherwise calls `UpdateContractPOBalanceAsync` with the old and new grand totals before a `break`. There is no default, so every other status leaves the switch without doing anything. Above the switch sits a comment whose only job is to tell the reader about that fall-through.

The switch is the awkward part. A switch suggests the code picks between several behaviours, but here there is only one behaviour and a "do nothing otherwise". The real rule is a guard, and it is spread over three things the reader has to piece together: stacked case labels, a missing default, and a case section that declares `serviceContractId` inside the switch's shared scope. Inside that section the handler already uses a guard clause with `return` for the missing contract. So the method mixes two styles of early exit for what are really two preconditions in a row.

I want the status check to be a guard clause in the same shape as the contract check. If the status is neither `InvoiceCompleted` nor `PaymentCompleted`, the handler returns. Otherwise it goes on to the contract lookup and the balance update at method level, with no `break`. I write the condition as two `!=` comparisons joined by `&&` rather than a relational or `or` pattern. The file does not use newer pattern syntax anywhere, and plain comparisons do not depend on the language version the project compiles with.

The `!=` form also holds up for whatever `GetOrderStatusAsync` returns. Its cases already compile against enum constants, so the result is the enum itself or probably a nullable of it. If it is nullable and comes back null, the switch matches no case and does nothing. The guard treats null as not equal to either constant, so it also returns. For a non-nullable enum the two forms agree trivially. I considered pulling the two-status check into a small static helper, but its parameter would have to commit to either the nullable or the non-nullable type. A single inline condition does not force that choice and reads just as clearly.

The explanatory comment over the switch becomes false once the switch is gone, so I rewrite it. It should state the rule positively: only invoice- or payment-completed orders carry their grand total into the contract balance, and total changes on orders in any other status leave it unchanged. The two existing comments stay as they are, because they are still accurate. One explains that an order without a contract has no PO balance to adjust. The other explains that both totals, possibly null, go to the contract service.

The three neighbouring handlers each wrap one awaited call in a block body. I turn them into expression-bodied members, `public async Task Handle(...) =>` followed by the same awaited call. I keep `async` and `await` on purpose. Dropping them and returning the task directly would be shorter, but a synchronous throw from a service would then surface when the handler is called instead of when its task is awaited. The goal is readability, not different exception timing.

Two examples make the equivalence concrete. First, a `GrandTotalChangedEvent` for an order whose status is `InvoiceCompleted`, linked to contract 17, with `OldGrandTotal` 100 and `GrandTotal` 120. The present switch enters the shared section, finds contract 17 and calls `UpdateContractPOBalanceAsync(17, 100, 120)`. The new guard passes, the contract check passes, and it makes the same call. Second, the same event for an order whose status is neither of the two. The present code exits the switch with no call and never asks for the contract id. The new code returns at the guard, also before the contract lookup. So the call counts against `GetServiceContractIdAsync` stay the same as well.

A test should cover a few cases, one at a time. For each of the two qualifying statuses, a contract id plus old and new totals must produce exactly one balance update with those three values. A qualifying status with no contract must produce no update. A non-qualifying status, and null if the status is nullable, must produce neither a contract lookup nor an update. For the three delegating handlers, one test each should confirm the expected service method receives the event's order id or item ids. Nothing outside these handler bodies needs to change. The class signature, its constructor and the notification interfaces it implements stay as they are.

@@ -30,44 +30,36 @@
             _serviceContractService = serviceContractService;
         }
 
-        public async Task Handle(TaxRecalculatedEvent notification, CancellationToken cancellationToken)
-        {
+        public async Task Handle(TaxRecalculatedEvent notification, CancellationToken cancellationToken) =>
             await _serviceOrderService.UpdatePaymentStatusAsync(notification.OrderId);
-        }
 
-        public async Task Handle(AddingAssetsToOrderCompetedEvent notification, CancellationToken cancellationToken)
-        {
+        public async Task Handle(AddingAssetsToOrderCompetedEvent notification, CancellationToken cancellationToken) =>
             await _orderItemStatusHistoryService.BulkAddServiceOrderItemStatusToHistoryAsync(notification.ServiceOrderItemIds);
-        }
 
-        public async Task Handle(AdditionalServiceCreatedEvent notification, CancellationToken cancellationToken)
-        {
+        public async Task Handle(AdditionalServiceCreatedEvent notification, CancellationToken cancellationToken) =>
             await _orderItemStatusHistoryService.BulkAddServiceOrderItemStatusToHistoryAsync(notification.ServiceOrderItemIds);
-        }
 
         public async Task Handle(GrandTotalChangedEvent notification, CancellationToken cancellationToken)
         {
-            // Statuses other than InvoiceCompleted and PaymentCompleted fall through the switch
-            // with no action, so total changes on orders in those other statuses leave the
-            // contract balance unchanged.
+            // Only invoice- or payment-completed orders carry their grand total into the contract
+            // balance; total changes on orders in any other status leave it unchanged.
             var orderStatus = await _serviceOrderService.GetOrderStatusAsync(notification.OrderId);
-            switch (orderStatus)
+            if (orderStatus != ServiceOrderStatus.InvoiceCompleted && orderStatus != ServiceOrderStatus.PaymentCompleted)
             {
-                case ServiceOrderStatus.InvoiceCompleted:
-                case ServiceOrderStatus.PaymentCompleted:
-                    var serviceContractId = await _serviceOrderService.GetServiceContractIdAsync(notification.OrderId);
-                    // An order with no service contract has no PO balance to adjust, so the
-                    // handler stops here.
-                    if (!serviceContractId.HasValue)
-                    {
-                        return;
-                    }
+                return;
+            }
 
-                    // Both the old and new totals are passed, and either may be null, which leaves
-                    // the balance arithmetic to the contract service.
-                    await _serviceContractService.UpdateContractPOBalanceAsync(serviceContractId.Value, notification.OldGrandTotal, notification.GrandTotal);
-                    break;
+            var serviceContractId = await _serviceOrderService.GetServiceContractIdAsync(notification.OrderId);
+            // An order with no service contract has no PO balance to adjust, so the
+            // handler stops here.
+            if (!serviceContractId.HasValue)
+            {
+                return;
             }
+
+            // Both the old and new totals are passed, and either may be null, which leaves
+            // the balance arithmetic to the contract service.
+            await _serviceContractService.UpdateContractPOBalanceAsync(serviceContractId.Value, notification.OldGrandTotal, notification.GrandTotal);
         }
     }
 }
